Path offers public factories for rectangles, polylines, polygons and ellipses, but none for a rectangle with rounded corners, which is one of the most common shapes for UI-style drawing. The constructor that takes raw verbs is internal, so a user of the library cannot build the curved corners themselves. Their only option is to approximate the corners with many polygon points, which loses the smooth cubic corners the rasterizer and the SVG output could otherwise keep.

Please add a public way to build a closed rounded rectangle. It should take either one corner radius, or separate horizontal and vertical radii. Radii too large for the sides should be limited to half a side, and a zero radius should give the ordinary rectangle.

Today the public factories on Path are Rectangle, Polyline, Polygon and Ellipse. Rectangle just forwards four corner points to Polygon, which goes through Lines and yields a MoveTo, three LineTo and a Close. Ellipse is the only factory that emits curves. It writes a MoveTo and four CubicTo verbs, with control arms scaled by the Kappa constant, and then a Close. The Path constructor is internal. From outside the library there is therefore no way to produce a CubicTo anywhere except inside a full ellipse. Image builds its shapes from these same factories, and FillLayer builds a full-canvas rectangle with Rectangle. A rounded box has to be faked with a polygon of many points.

The corners of a rounded rectangle are exactly quarter ellipses, and the file already knows how to draw those. Kappa is documented as the control arm of a quarter-circle cubic relative to the radius, and Ellipse uses rx·Kappa and ry·Kappa as the arm lengths. So the new shape needs no new mathematics. It is four straight edges joined by four of the same quarter-ellipse cubics Ellipse uses. That keeps the corners as true curves through Flattener, at whatever tolerance the caller picks, and ToSvg prints them as C commands rather than dozens of L commands.

I will add RoundedRectangle in two forms. One takes a single radius, the usual case. The other takes separate rx and ry, in the same spirit as the separate radii Ellipse takes. The one-radius form forwards to the two-radius form. Both sit right after Rectangle and use the same top-left-corner-plus-size signature, so they read as variants of it.

The radii need normalising before anything is built. A radius larger than half a side cannot fit, so I clamp rx to Math.Abs(width) / 2 and ry to Math.Abs(height) / 2. I also take the absolute value of the radius itself, so a negative radius behaves like its magnitude instead of turning the corners inside out. After clamping, if either radius is not greater than zero the corner has collapsed and the shape is just a rectangle. In that case I return Rectangle(x, y, width, height) unchanged. I write the test as !(rx > 0) || !(ry > 0) rather than rx <= 0 so that NaN also falls through: Math.Min with a NaN operand gives NaN, and NaN fails the greater-than test. A zero-width or zero-height box likewise clamps its radius to zero and degrades to the existing degenerate Rectangle. That means a zero radius really does give byte-for-byte the same path as Rectangle, verbs and coords alike.

Rectangle accepts negative widths and heights without complaint; it simply walks its four corners in mirrored order. I want the rounded version to follow the same corners in the same order, so its winding matches Rectangle for any sign of size. I therefore keep the clamped radii as magnitudes but derive signed corner offsets dx and dy that carry the sign of width and height. The offsets always point from the outer corner toward the inside of the box. The control arms kx and ky are dx·Kappa and dy·Kappa, so they flip with them. With that, one sequence of points serves every sign combination, and I avoid normalising the rectangle, which would silently reverse the winding relative to Rectangle.

The figure starts at (x + dx, y), just past the top-left rounding. It runs along the top to (x1 − dx, y) and turns the top-right corner with a cubic whose controls are (x1 − dx + kx, y) and (x1, y + dy − ky). The first control keeps the top edge's horizontal tangent, the second gives the vertical tangent at the end point (x1, y + dy). The other three edges and corners follow the same pattern around the box. The last corner ends back at (x + dx, y) and the figure closes. Ending exactly on the start point before Close is what Ellipse does too, so the two curved factories treat their closing point the same way.

When the radius is clamped to exactly half a side, the straight edge on that side has zero length. Emitting a LineTo from a point to itself is harmless for filling. The stroker, though, would have to deal with a segment that has no direction. It also makes ToSvg output noisier, and it gives a pill shape extra verbs for nothing. So I skip those edges. I decide that from the radii, with wide meaning rx < Math.Abs(width) / 2 and tall meaning ry < Math.Abs(height) / 2, rather than by comparing the computed end points. That matters because x + width − dx and x + dx need not be bit-identical in floating point even when they should meet. Comparing the radii against the same half-side used for clamping is exact, because the clamp either left the radius alone or set it to that very value.

Because the number of verbs now depends on wide and tall, fixed-size arrays like the ones Ellipse writes would need index arithmetic. I use a List<byte> and a List<float> seeded with the MoveTo and its point instead. Two small local functions append to them: Edge adds a LineTo only when its flag is set, and Corner adds a CubicTo with its six coordinates. At the end the lists are turned into arrays for the internal constructor, with UnionCoverage false, as every other factory here passes. I thought about widening Lines to accept curves instead. But Lines is specific to straight figures, and Polyline and Polygon depend on its exact output, so a separate builder is cleaner.

As an example, take RoundedRectangle(0, 0, 10, 6, 2). Today there is no such call. The nearest equivalent is Rectangle(0, 0, 10, 6), which gives M0 0 L10 0 L10 6 L0 6 Z. With the new factory, rx and ry stay 2, dx = dy = 2, and the arms are about 1.1046. Both wide and tall hold. The verbs are M, L, C, L, C, L, C, L, C, Z, ten verbs in all, with 2 + 4·2 + 4·6 = 34 floats. The SVG starts with M2 0 L8 0 C followed by roughly 9.105 0 10 0.895 10 2, and the figure returns to 2 0 before the Z.

Now take RoundedRectangle(0, 0, 10, 6, 5). The horizontal radius clamps to 5, which is exactly half of 10, and the vertical radius clamps to 3, half of 6. Neither wide nor tall holds, so no straight edges are emitted: M, four C and Z, six verbs and 26 floats. That is the same layout Ellipse produces, and the shape is an ellipse of radii 5 and 3 inscribed in the box, starting at the top centre instead of the right. RoundedRectangle(0, 0, 10, 6, 0) returns the Rectangle result unchanged.

Apart from the new methods, the only other thing to change is the file's header comment. It lists what the factories build, and it should now mention rounded rectangles. Kappa's description stays accurate, since each corner is a quarter-circle cubic scaled per axis.

Tests should pin down several things. A zero or NaN radius gives the same verbs and coords as Rectangle. An oversized radius produces no LineTo verbs and flattens to an area close to π·rx·ry. The ten-verb layout appears for an ordinary radius, with the expected first few points in ToSvg. A negative width keeps the winding sign of Rectangle with the same arguments. Flattening at a small tolerance should give an area close to width·height − (4 − π)·rx·ry, which the existing area helper in the drawing tests can check.

@@ -1,8 +1,8 @@
 /*
  * An immutable path: one verb byte per step and the x/y floats the verbs consume (a move or line
  * one point, a quadratic two, a cubic three, a close none). The factories build rectangles,
- * polylines, polygons and ellipses; Flatten turns the path into polylines, and ToSvg prints it
- * as SVG path data.
+ * rounded rectangles, polylines, polygons and ellipses; Flatten turns the path into polylines,
+ * and ToSvg prints it as SVG path data.
  */
 using System.Globalization;
 using System.Numerics;
@@ -51,6 +51,65 @@
     /// <summary>A closed rectangle with its top-left corner at (<paramref name="x"/>, <paramref name="y"/>).</summary>
     public static Path Rectangle(float x, float y, float width, float height) =>
         Polygon([new(x, y), new(x + width, y), new(x + width, y + height), new(x, y + height)]);
+
+    /// <summary>
+    /// A closed rectangle with its top-left corner at (<paramref name="x"/>, <paramref name="y"/>)
+    /// whose corners are quarter circles of <paramref name="radius"/>.
+    /// </summary>
+    public static Path RoundedRectangle(float x, float y, float width, float height, float radius) =>
+        RoundedRectangle(x, y, width, height, radius, radius);
+
+    /// <summary>
+    /// A closed rectangle with its top-left corner at (<paramref name="x"/>, <paramref name="y"/>)
+    /// whose corners are quarter ellipses of radii <paramref name="rx"/> and <paramref name="ry"/>,
+    /// each limited to half the matching side. A zero radius gives <see cref="Rectangle"/>.
+    /// </summary>
+    public static Path RoundedRectangle(float x, float y, float width, float height, float rx, float ry)
+    {
+        rx = Math.Min(Math.Abs(rx), Math.Abs(width) / 2);
+        ry = Math.Min(Math.Abs(ry), Math.Abs(height) / 2);
+        if (!(rx > 0) || !(ry > 0))
+        {
+            return Rectangle(x, y, width, height);
+        }
+
+        // Corner offsets point inward, so negative sizes keep the winding Rectangle gives them.
+        float dx = width < 0 ? -rx : rx, dy = height < 0 ? -ry : ry;
+        float kx = dx * Kappa, ky = dy * Kappa;
+        float x1 = x + width, y1 = y + height;
+
+        // A radius of exactly half a side leaves no straight edge there.
+        var wide = rx < Math.Abs(width) / 2;
+        var tall = ry < Math.Abs(height) / 2;
+        var verbs = new List<byte>(10) { (byte)PathVerb.MoveTo };
+        var coords = new List<float>(34) { x + dx, y };
+        Edge(wide, x1 - dx, y);
+        Corner(x1 - dx + kx, y, x1, y + dy - ky, x1, y + dy);
+        Edge(tall, x1, y1 - dy);
+        Corner(x1, y1 - dy + ky, x1 - dx + kx, y1, x1 - dx, y1);
+        Edge(wide, x + dx, y1);
+        Corner(x + dx - kx, y1, x, y1 - dy + ky, x, y1 - dy);
+        Edge(tall, x, y + dy);
+        Corner(x, y + dy - ky, x + dx - kx, y, x + dx, y);
+        verbs.Add((byte)PathVerb.Close);
+        return new Path(verbs.ToArray(), coords.ToArray(), false);
+
+        void Edge(bool keep, float px, float py)
+        {
+            if (keep)
+            {
+                verbs.Add((byte)PathVerb.LineTo);
+                coords.Add(px);
+                coords.Add(py);
+            }
+        }
+
+        void Corner(float c1x, float c1y, float c2x, float c2y, float px, float py)
+        {
+            verbs.Add((byte)PathVerb.CubicTo);
+            coords.AddRange([c1x, c1y, c2x, c2y, px, py]);
+        }
+    }
 
     /// <summary>Open figure through <paramref name="points"/> in order.</summary>
     public static Path Polyline(ReadOnlySpan<Vector2> points) => Lines(points, false);
